The kamikaze's charge is not equally strong at every frame rate. The force is added once per rendered frame, but physics only steps at its own fixed rate. So a fast machine pushes the enemy much harder than a slow one, and at low frame rates some physics steps get no push at all.

A charge should push the enemy with the same strength per second of physics time, whatever the frame rate. The wait, colour, steering and pause behaviour should stay as they are.

Today the whole attack cycle runs in Update. Once waitTimer has run out, every frame with timeMoving below timeToMove adds time, may re-aim dir at the player, and then calls AddForce on the Rigidbody2D with ForceMode2D.Force. FixedUpdate only flips activated based on the distance to the camera.

ForceMode2D.Force means a continuous force that the physics engine applies over one fixed step and then clears. Calling it from Update means the number of calls per physics step depends on the frame rate. With the default 0.02 s fixed step and forceMagnitude 50, a two-second charge is about 100 physics steps. The total impulse should therefore be about 50 × 0.02 × 100 = 100. At 60 fps there are 120 Update calls in those two seconds, so the accumulated force gives about 120. At 120 fps it gives about 240. At 30 fps only 60 calls land, so about 40 steps get no push and the impulse drops to about 60. The same enemy is two to four times more dangerous depending on the player's hardware. That is a gameplay bug, not a tuning question.

The fix is to apply the push where physics expects it: in FixedUpdate, once per step, while a charge is under way. The timers, the colour and the re-aiming of dir stay in Update. They are driven by Time.deltaTime, and the colour is a per-frame visual, so moving them would only complicate things. The cycle needs a signal between the two callbacks, and the class already has one: attacking is set true when the charge starts and false when it ends. Today nothing reads it, so reusing it needs no new state. FixedUpdate will push along dir.normalized * forceMagnitude whenever activated and attacking are both true.

I also considered keeping the call in Update and scaling the force by Time.deltaTime over Time.fixedDeltaTime. It only approximates the right total, and it still bunches the push into whichever steps happen to follow a frame. It would also tie the script to the fixed step length. Applying the force in FixedUpdate is the standard approach.

Pause and distance have to keep their meaning. Update returns early when PauseControllerScript.paused is set, so no force is added while paused. The new force code in FixedUpdate has to check the same flag and return before pushing. The activated check matters for the same reason. If the enemy drifts out of range mid-charge, Update stops advancing the cycle and attacking stays true. Without the check, FixedUpdate would keep pushing a deactivated enemy. With it, behaviour matches today: the charge freezes and resumes when the enemy is back in range. The activation update itself still runs before the pause check, as it does now, so the distance test is unchanged.

Timing at the edges works out. Unity runs the fixed steps of a frame before Update. In the frame a charge starts, Update sets attacking and computes dir before any step can push, so no step pushes in a stale direction. At the end of the charge, Update sees timeMoving at or above timeToMove, clears attacking and restores blue. Steps between the last charging frame and that one still push, just as the last Update call pushes today. The charge length in seconds is therefore unchanged. If the player has never been found, dir stays zero, its normalized value is zero, and the push is nothing, as it is now.

The comment on FixedUpdate says it only handles activation. It needs to say that the charge force is applied there and why. A short note on attacking makes clear that another callback depends on it. The "DO NOT REMOVE" steering block stays exactly as it is, because steering remains a per-frame decision limited to timeToFollow. The Rigidbody2D lookup moves along with the call unchanged.

The existing tests set timeToWait and check activated. Both keep working, because activation logic and field names are untouched. A new test should run one charge with different ratios of Update calls to fixed steps and assert that the velocity gained is the same. It should also check that no velocity is gained while paused or while activated is false with attacking still set.

@@ -15,6 +15,7 @@
 	public float timeToFollow = 1f;
     float timeMoving;
     Vector2 dir;
+    // True while a charge is under way; FixedUpdate reads it to push the body.
     bool attacking;
     Material bodyMaterial;
     Camera mainCam;
@@ -34,7 +35,8 @@
 	}
 
     /// <summary>
-    /// Only runs its attack cycle while within distance of the camera.
+    /// Only runs its attack cycle while within distance of the camera. The charge force is
+    /// applied here, once per physics step, so a charge pushes equally hard at any frame rate.
     /// </summary>
     void FixedUpdate() {
         if(Vector3.Distance(mainCam.transform.position, transform.position) > distance) {
@@ -42,6 +44,11 @@
         }
         else {
             activated = true;
+        }
+        if (PauseControllerScript.paused) return;
+        // Update drives the charge timers and dir; the push itself belongs to the physics step.
+        if (activated && attacking) {
+            GetComponent<Rigidbody2D>().AddForce(dir.normalized * forceMagnitude, ForceMode2D.Force);
         }
     }
 
@@ -62,7 +69,7 @@
 					    player = GameObject.Find (playerName);
 					    if (player) dir =  (player.transform.position - transform.position);
 				    }
-                    GetComponent<Rigidbody2D>().AddForce(dir.normalized * forceMagnitude, ForceMode2D.Force);
+                    // The force along dir is applied in FixedUpdate while attacking is set.
                 }
                 else {
                     timeMoving = 0;
